The lookup of the margin and adornments holder in WpfDocumentSummaryPainter is more roundabout than it needs to be. The same name is declared twice under identifiers that say "bottom", although its value refers to the right margin, and the lookup passes through thin wrappers and a repeated null check. Simplify it so the shared name has one accurate definition, with painting behaviour unchanged.

Besides its text document, painting a summary needs two things from the view: a margin and an adornments holder. Both are found by name, and both names are "CR_RightMargin". The class nevertheless declares that value twice, as STR_BottomMarginName and STR_BottomMarginHolderName. The comment above them says the value matches the one WpfDocumentPainter uses, so that both classes share one margin and holder. With two constants, someone could change one and forget the other, and the margin and holder lookups would then use different names. The identifiers also mislead, because they say "bottom" while the value says "right".

The helpers add more indirection than they earn. GetMargin only forwards its arguments to CodeRush.Margins.FindMargin. GetAdornmentsHost exists to guard against a null view, yet Paint already returns for a null view before either lookup runs. GetAdornmentsHolder takes a holderName parameter, but Paint always passes the same constant. These helpers and constants are private, so nothing outside the class can depend on their names or signatures.

I want a single constant, STR_RightMarginName, used for both lookups, with a comment that says it names both the margin and the holder. I considered keeping two constants and defining one in terms of the other, but that keeps two names for what the comment already describes as one shared value. GetMargin can go, with Paint calling FindMargin directly. I keep GetAdornmentsHolder as a method because it still does real work: it has to handle a view without an adornments host before calling FindHolder. It no longer needs the name parameter, and it can call view.GetAdornmentsHost() itself. Inlining it as well would put the host variable and its null check into Paint, which would make that method harder to read.

Take an open view that has a host. Today Paint calls FindMargin with "CR_RightMargin" through GetMargin, then FindHolder with "CR_RightMargin" through two helpers. Afterwards the same two calls happen in the same order with the same string. For a view whose GetAdornmentsHost() returns null, GetAdornmentsHolder returns null today and still does, so Paint receives a null holder exactly as before. For a null view, Paint returns before any lookup in both versions, so dropping the null check inside the helper exposes no new failure. That does make GetAdornmentsHolder rely on a non-null view, which is acceptable for a private method whose caller has just checked it.

The literal itself must stay exactly "CR_RightMargin", since the sharing with WpfDocumentPainter depends on it. A test, if the editor services can be substituted, should pin down that both lookups receive that name, that a missing host leads to no summary being added, and that a null view returns quietly. Otherwise, checking that a summary still appears in the right margin of an open view covers the main path.

@@ -42,26 +42,16 @@
         }
 
         /// <summary>
-        /// Same value as WpfDocumentPainter's margin and holder name, so both classes share one
-        /// margin and holder.
+        /// Names both the right margin and its adornments holder. Same value as
+        /// WpfDocumentPainter's margin and holder name, so both classes share one margin and
+        /// holder.
         /// </summary>
-        const string STR_BottomMarginName = "CR_RightMargin";
-        const string STR_BottomMarginHolderName = "CR_RightMargin";
+        const string STR_RightMarginName = "CR_RightMargin";
 
-        private static IComplexMarginPart GetMargin(TextView view, string name)
+        private static IAdornmentsHolder GetAdornmentsHolder(TextView view)
         {
-            return CodeRush.Margins.FindMargin(view, name);
-        }
-
-        private static AdornmentsHost GetAdornmentsHost(TextView view)
-        {
-            return view == null ? null : view.GetAdornmentsHost();
-        }
-
-        private static IAdornmentsHolder GetAdornmentsHolder(TextView view, string holderName)
-        {
-            AdornmentsHost adornmentHost = GetAdornmentsHost(view);
-            return adornmentHost == null ? null : adornmentHost.FindHolder(holderName);
+            AdornmentsHost adornmentHost = view.GetAdornmentsHost();
+            return adornmentHost == null ? null : adornmentHost.FindHolder(STR_RightMarginName);
         }
 
         /// <summary>
@@ -82,8 +72,8 @@
             if (view == null)
                 return;
 
-            IComplexMarginPart margin = GetMargin(view, STR_BottomMarginName);
-            IAdornmentsHolder holder = GetAdornmentsHolder(view, STR_BottomMarginHolderName);
+            IComplexMarginPart margin = CodeRush.Margins.FindMargin(view, STR_RightMarginName);
+            IAdornmentsHolder holder = GetAdornmentsHolder(view);
             TextDocument document = view.TextDocument;
             // Skips the view when the margin, holder or document is missing. Each successful call
             // adds a new summary and nothing here removes an earlier one, so summaries accumulate
